Explode Legacy Material always reports raw values, while its own output descriptions say the viewer discards the bump map when a normal map is defined and accepts metalness, roughness and opacity only from 0 to 1. Anyone wanting what the viewer really uses must rebuild those rules by hand downstream. Let users choose, per component from its right-click menu, to get outputs with these rules applied, with a remark whenever something is withheld or limited. The choice should show on the component, be undoable and be saved with the definition. Off by default; existing definitions must give the same outputs.

The component takes a material apart and passes on what it finds. The comment above the Color map output says so openly: the multiplication and override rules in the descriptions belong to the viewer, and the component applies none of them. That is a sound default for inspecting a material, but it leaves a gap between what the outputs deliver and what their own tooltips say about how the values are used.

The gap shows in two places. The bump branch asks only whether a bump texture exists, so a material carrying both a normal and a bump texture fills both outputs, although the viewer drops the bump map in that case. The scalar block computes opacity as 1.0 minus transparency and hands over metalness and roughness untouched, so a number outside the 0 to 1 range goes straight downstream.

Neither behaviour is a bug. Someone checking why a material looks odd wants to see the stray roughness value and the ignored bump map. Someone who feeds the outputs into another tool wants the opposite. Changing the default would alter results in definitions that already depend on the raw values, so this has to be a choice, and the raw report has to remain what users get without asking.

The first design question is where the choice lives. An extra Boolean input would fit the graph, but it changes the parameter layout of a component whose saved instances were written without that input, and I do not want to lean on how the archive reader copes with that. A context menu item leaves the inputs and outputs exactly as they are registered, and it suits a setting that people flip once per component rather than drive with data.

A second component would be another route, but it would repeat the registration and nearly all of SolveInstance for a handful of differing lines. One Boolean on the existing component is enough. I call the menu item Viewer Values, because the comment in the output registration already speaks of the viewer as the one who applies these rules.

I keep the scope to rules that can be decided from the material alone. Normal over bump needs two HasTexture calls, and the numeric range needs a comparison. The multiplication rules, such as the metalness texture being multiplied by the Metalness value, would mean opening and rewriting images, and a map may be just a URL. Those stay outside the option, and the comment about the rules has to say this precisely, because its present wording that none are applied stops being true.

For a concrete case, take a material with both a normal and a bump texture. Under the present lines both outputs are set. With the option off that is still so, since the first branch requires ViewerValues and the second then sets the bump output as before. With it on, the normal map is reported, the bump output stays unset, and a remark explains why. A material with only a bump texture still reports it in either mode, because nothing overrides it there.

For the numbers, take a transparency of 1.25. The present arithmetic gives an opacity of -0.25, and that is what leaves the component. With the option on, the same input gives 0. A transparency of -0.5 gives 1.5 today and 1 with the option on. An ordinary transparency of 0.25 gives 0.75 in both modes, and the boundary values 0 and 1 are not touched, since the comparisons are strict.

The limiting sits in one small helper used for all three scalars, so the range and the remark cannot drift apart between them. It returns the value at once when the option is off. I test below zero and above one separately instead of wrapping Math.Min and Math.Max, because the helper also needs to know whether it changed anything in order to speak up. A NaN fails both comparisons and passes through as it does now, which I prefer to inventing a number for it.

The remarks matter because an empty bump output or a rounded-off opacity would otherwise look like a property of the material. I use the Remark level, not Warning: the user asked for this behaviour, so it is information and not a problem. Nothing is emitted when the rules change nothing, and nothing is emitted with the option off.

The setting has to survive saving and copying, so it goes through Write and Read under its own key. Archives that predate it lack the key, and Read checks for the item first and falls back to off, so an old definition opens in the raw mode it was built with. The setter also updates the caption under the component, which means that reading a stored value brings back the caption together with the flag, and two instances in different modes can be told apart on the canvas.

The click handler records an undo event before flipping the flag and then expires the solution. The order matters: the undo record has to capture the old state. Undo should restore that state through the same Read path, which is another reason to keep the caption in the setter instead of in the handler.

Two namespaces come in: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu type. Both belong to what Grasshopper components are built against, though I still have to check that the project references Windows Forms directly. Metalness and Roughness now pass through a double parameter; they are probably already floating-point like Transparency, which is subtracted from 1.0 and stored in a double today, and that is worth confirming when building.

Tests should pin the default first: with the option off, a material with both maps and a transparency of 1.25 still yields both maps and -0.25. With it on, the same material yields no bump map, an opacity of 0 and two remarks, provided its metalness and roughness are in range. I would add a round trip through Write and Read in both states, a read from an archive without the key, and a bump-only material in the new mode.

@@ -6,6 +6,10 @@
  * Opacity is not stored on the material; it is derived as one minus its transparency. The
  * registration methods fill the index fields, and SolveInstance uses them afterwards to address
  * the outputs.
+ *
+ * By default the stored values are reported as they are. The Viewer Values menu item switches to
+ * the values the viewer works with: the bump map is withheld when a normal map exists, and
+ * metalness, roughness and opacity are limited to the range 0 to 1.
  */
 using System;
 
@@ -13,6 +17,8 @@
 
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using DalraDor.Properties;
 using ElviDex.Public.Grasshopper.Parameters;
 using ElviDex.Public.Grasshopper.Components;
@@ -41,6 +47,27 @@
         int _idx_outp_flatShading;
 
         /// <summary>
+        /// Key of the Viewer Values setting in saved definitions, so it has to stay constant.
+        /// </summary>
+        const string ViewerValuesKey = "ViewerValues";
+
+        bool _viewerValues = false;
+
+        /// <summary>
+        /// When true, the outputs follow the viewer's rules instead of reporting the raw material.
+        /// The caption below the component always reflects the current state.
+        /// </summary>
+        private bool ViewerValues
+        {
+            get { return _viewerValues; }
+            set
+            {
+                _viewerValues = value;
+                Message = value ? "Viewer values" : null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same category and subcategory strings as the glTF explode component, so both
         /// appear side by side under Display.
         /// </summary>
@@ -64,6 +91,37 @@
             {
                 return GH_Exposure.tertiary;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Viewer Values", OnViewerValuesClicked, true, ViewerValues);
+            item.ToolTipText = "Withhold the bump map when a normal map is defined, and limit metalness, roughness and opacity to the range 0 to 1.";
+        }
+
+        private void OnViewerValuesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Viewer Values");
+            ViewerValues = !ViewerValues;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ViewerValuesKey, ViewerValues);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved before the setting existed have no such item and keep reporting the raw
+        /// values.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ViewerValues = reader.ItemExists(ViewerValuesKey) && reader.GetBoolean(ViewerValuesKey);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -76,8 +134,10 @@
             _idx_outp_color = pManager.AddColourParameter("Color", "C", "Material color", GH_ParamAccess.item);
             pManager[_idx_outp_color].Optional = true;
             // The multiplication and override rules in these descriptions describe how the viewer
-            // uses each value; this component only reports the values and applies none of those
-            // rules.
+            // uses each value. By default this component only reports the values and applies none
+            // of those rules. With Viewer Values switched on, it applies the normal-over-bump rule
+            // and the 0 to 1 ranges. The multiplication rules are never applied, because the maps
+            // are passed on without being opened.
             _idx_outp_colorMap = pManager.AddGenericParameter("Color map", "CM", "URL of color texture map or a Grasshopper Bitmap object. " +
                 "\nThe object color is also affected by the Color parameter (White doesn’t affect the Color Map).", GH_ParamAccess.item);
             pManager[_idx_outp_colorMap].Optional = true;
@@ -164,24 +224,59 @@
             {
                 DA.SetData(_idx_outp_normalMap, material.GetTexture(TextureType.Normal).GetUriOrBitmap());
             }
-            // The normal and bump maps are reported independently, so both outputs can be set at
-            // once; the normal-over-bump precedence in the output descriptions is not applied
-            // here.
-            if (material.HasTexture(TextureType.Bump))
+            // By default the normal and bump maps are reported independently, so both outputs can
+            // be set at once. The normal-over-bump precedence in the output descriptions is applied
+            // only when Viewer Values is switched on.
+            bool hasBumpMap = material.HasTexture(TextureType.Bump);
+            if (ViewerValues && hasBumpMap && material.HasTexture(TextureType.Normal))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The bump map is withheld because the material defines a normal map.");
+            }
+            else if (hasBumpMap)
             {
                 DA.SetData(_idx_outp_bumpMap, material.GetTexture(TextureType.Bump).GetUriOrBitmap());
             }
 
             // Transparency is turned into opacity. For example, a transparency of 0.25 gives an
-            // opacity of 0.75, and a transparency of 0 gives 1.0. No clamping is done, so a value
-            // outside 0..1 carries through inverted.
+            // opacity of 0.75, and a transparency of 0 gives 1.0. Unless Viewer Values is switched
+            // on, no clamping is done, so a value outside 0..1 carries through inverted.
             double opacity = 1.0 - material.Transparency;
             DA.SetData(_idx_outp_color, material.Color);
-            DA.SetData(_idx_outp_metalness, material.Metalness);
-            DA.SetData(_idx_outp_roughness, material.Roughness);
-            DA.SetData(_idx_outp_opacity, opacity);
+            DA.SetData(_idx_outp_metalness, LimitForViewer("Metalness", material.Metalness));
+            DA.SetData(_idx_outp_roughness, LimitForViewer("Roughness", material.Roughness));
+            DA.SetData(_idx_outp_opacity, LimitForViewer("Opacity", opacity));
             DA.SetData(_idx_outp_flatShading, material.FlatShading);
         }
+
+        /// <summary>
+        /// Limits a scalar to the range 0 to 1 when Viewer Values is switched on, and adds a remark
+        /// if that changes the value. Otherwise the value is returned as it is.
+        /// </summary>
+        private double LimitForViewer(string outputName, double value)
+        {
+            if (!ViewerValues)
+            {
+                return value;
+            }
+
+            double limited = value;
+            if (value < 0.0)
+            {
+                limited = 0.0;
+            }
+            else if (value > 1.0)
+            {
+                limited = 1.0;
+            }
+            else
+            {
+                return value;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, outputName + " is limited to the range 0 to 1.");
+            return limited;
+        }
+
         protected override Bitmap Icon
         {
             get
